The settings tests only ever check each choice going one way. The sound switch is turned off, but nobody checks that turning it back on is stored and brings the sound back. The language test relies on Cancel keeping English, but never looks at the list after Cancel. After switching to German it never checks that English lost its mark. The stored-language case tries only one unknown code, and nothing pins the first-start default or that a saved language reads back. Please cover these paths so a regression in either direction is caught.

The file drives two kinds of test. Most start the app process through AppProcess and tap through screens, reading back text such as "switch: on" or "18: image: flag_UK.png | English | ✓". The last one instead calls Platform.InitApp, writes a language code straight into the config through AppConfigRepository, and checks which entry LanguagesViewModel marks as selected. Between them they are meant to show that the sound switch and the language choice are kept.

Every check moves away from a default and stops there. SoundSettingIsKeptAndSilencesTheCountdown turns the switch off, sees it stay off after going back, then starts the countdown and asserts that no "MediaPlayer" line appears in app.Log. Nothing turns the switch back on. If the app could store "off" but never store "on" again, or if silencing stayed stuck once set, every test would still pass. So I am adding a sibling test on a connected app. It taps "switch: on" to get "switch: off", taps "switch: off" to get "switch: on", goes back, reopens settings, and expects "switch: on". Then it starts the countdown, waits for "ring: " as the first test does, and asserts that "MediaPlayer" is in the log. The first test's comment, that sound off means no MediaPlayer line, implies the line appears when sound is on. This is the one point I infer from the existing test rather than read from it.

The language test has the same gap in a subtler form. After picking index 3 it confirms the reload prompt, answers Cancel, and moves on. The comment says Cancel keeps the old choice, but nothing checks it. I will keep the screen that app.Run("answer Cancel") returns, the same way the later app.Run("answer OK") result is already used. On it I will assert that the English line at index 18 still carries the check and that exactly one line has a check. The single-mark check is the same Assert.Single over lines already used at the end of the test, so the two halves agree on what "marked" means.

At the end of that test the list shows German marked, and exactly one line has a check. That together already implies English is no longer marked. An explicit DoesNotContain on the English line still states the intent directly, and its failure message points at the real fault rather than at a count of two. It costs one line, so I am adding it.

The in-process test stores "ja" and expects English, code "UK", to stay selected. One code does not say much about how the view model treats unknown input. I am turning it into a Theory over "ja", "zz" and "klingon": a real language code, a made-up two-letter code, and a longer word that is no code at all. Each case calls Platform.InitApp first, and per its own comment that builds the app in a new home, so the three runs do not see each other's writes. I am deliberately not including an empty string or anything that might be read as English in another spelling. A lowercase "uk" might be matched without regard to case, and a test built on such a guess would be pinning behaviour I have not established.

For a worked example under today's lines: the test writes "ja" and expects "UK" to be the single selected code. With the Theory, the case "zz" writes "zz" into config.Language, and the same Assert.Equal("UK", …Single(IsSelected).Code) must hold. That checks that the fallback does not depend on which unknown value is stored. If the view model picked, say, the first entry whose code starts with the stored value's first letter, "zz" or "klingon" would expose it where "ja" would not.

Two more in-process tests fill the remaining gaps. The first builds a fresh home with Platform.InitApp and, without writing anything, creates LanguagesViewModel. It collects the selected entries with Where and ToList, asserts there is exactly one, and asserts its code is "UK". This matches what the process test already sees on first start, English marked at index 18. It pins that default at the view-model level, where a failure is cheaper to diagnose than through a screen dump.

The second stores "ja" through one AppConfigRepository on App.DbConnection, disposes it, and opens a second repository on the same connection. It expects Get to return "ja" as the Language. The existing test already relies on App.DbConnection staying usable after the repository is disposed, since LanguagesViewModel reads the stored value afterwards. So the second repository on the same connection follows a pattern the file already uses. This separates "the value is stored" from "the view model interprets it", which the Theory alone cannot do. If the Theory fails, this test tells me which half broke.

I considered writing the sound round trip into the existing sound test instead of a new one. That would make one test both assert that the countdown is silent and then flip the switch back. Its name says it silences the countdown, and app.Log accumulates, so a later MediaPlayer assertion in the same process would be tangled with the earlier DoesNotContain. A separate connected app gives a clean log and keeps each test's name true.

I also considered checking German in the view model by writing its code into the config. The process test shows only the flag file name, flag_DE.png, and the display name, not the stored code. Guessing "DE" would tie the test to an assumption I cannot back from these lines, so the in-process tests stick to English and to values that are plainly not in the list.

Nothing else in the program changes, and no existing assertion is weakened. Only the in-process test gains a parameter, and as an xUnit test method nothing outside calls it. Theory and InlineData come from the Xunit namespace, and Where and ToList come from System.Linq, both already imported. The header comment says one test works on the in-process app. That stops being true with three in-process tests, so it needs rewording to cover them.

@@ -1,7 +1,7 @@
 /*
- * Checks that settings and the language choice survive, mostly by driving the app process. One
- * test works on the in-process app instead, writing straight into its database before building the
- * languages view model.
+ * Checks that settings and the language choice survive, mostly by driving the app process. A few
+ * tests work on the in-process app instead, using its database and the languages view model
+ * directly.
  */
 using System.Linq;
 using DTCOTimer.Core.Data;
@@ -35,6 +35,29 @@
                 app.WaitFor("ring: ");
                 // With sound off the countdown runs without any MediaPlayer line in the log.
                 Assert.DoesNotContain("MediaPlayer", app.Log);
+            }
+        }
+
+        [Fact]
+        public void SoundSettingTurnedBackOnIsKeptAndPlaysTheCountdown()
+        {
+            using (var app = AppProcess.Connected())
+            {
+                app.Tap("toolbar: Gear");
+                Assert.Contains("switch: off", app.Tap("switch: on"));
+                // Tapping the switch a second time turns the sound back on.
+                Assert.Contains("switch: on", app.Tap("switch: off"));
+                app.Run("back");
+
+                // Reopening settings shows the switch on again, so the second choice was stored
+                // over the first.
+                Assert.Contains("switch: on", app.Tap("toolbar: Gear"));
+                app.Run("back");
+
+                app.Tap("button: START");
+                app.WaitFor("ring: ");
+                // With sound on again the countdown goes through the MediaPlayer.
+                Assert.Contains("MediaPlayer", app.Log);
             }
         }
 
@@ -78,7 +101,10 @@
                 app.Run($"pick {app.Number("list")} 3");
                 Assert.Contains("To apply new language app will be reloaded.", app.LastScreen);
                 // Picking a language asks to reload the app; Cancel keeps the old choice.
-                app.Run("answer Cancel");
+                var afterCancel = app.Run("answer Cancel");
+                // After Cancel the list still marks English and nothing else.
+                Assert.Contains("18: image: flag_UK.png | English | ✓", afterCancel);
+                Assert.Single(afterCancel.Split('\n'), line => line.Contains("✓"));
 
                 app.Run($"pick {app.Number("list")} 2");
                 // OK reloads the app, which comes back to the SmartLink list.
@@ -89,18 +115,23 @@
                 Assert.Contains("2: image: flag_DE.png | German | ✓", languages);
                 // Exactly one language carries the check mark.
                 Assert.Single(languages.Split('\n'), line => line.Contains("✓"));
+                // English, marked before, has lost its check mark.
+                Assert.DoesNotContain("18: image: flag_UK.png | English | ✓", languages);
             }
         }
 
-        [Fact]
-        public void KeptLanguageOutsideTheListLeavesEnglishMarked()
+        [Theory]
+        [InlineData("ja")]
+        [InlineData("zz")]
+        [InlineData("klingon")]
+        public void KeptLanguageOutsideTheListLeavesEnglishMarked(string code)
         {
             // InitApp builds the app in a new home, so App.DbConnection exists for the repository.
             Platform.InitApp();
             using (var repository = new AppConfigRepository(App.DbConnection))
             {
                 var config = repository.Get();
-                config.Language = "ja";
+                config.Language = code;
                 repository.Save(config);
             }
 
@@ -111,5 +142,37 @@
                 Assert.Equal("UK", viewModel.LanguagesCollection.Single(language => language.IsSelected).Code);
             }
         }
+
+        [Fact]
+        public void FreshAppMarksOnlyEnglish()
+        {
+            // In a new home nothing has been picked yet, so English is marked, as the app shows on
+            // first start.
+            Platform.InitApp();
+            using (var viewModel = new LanguagesViewModel())
+            {
+                var selected = viewModel.LanguagesCollection.Where(language => language.IsSelected).ToList();
+                Assert.Single(selected);
+                Assert.Equal("UK", selected[0].Code);
+            }
+        }
+
+        [Fact]
+        public void StoredLanguageIsReadBackByANewRepository()
+        {
+            Platform.InitApp();
+            using (var repository = new AppConfigRepository(App.DbConnection))
+            {
+                var config = repository.Get();
+                config.Language = "ja";
+                repository.Save(config);
+            }
+
+            // A second repository on the same connection reads what the first one saved.
+            using (var repository = new AppConfigRepository(App.DbConnection))
+            {
+                Assert.Equal("ja", repository.Get().Language);
+            }
+        }
     }
 }
